The add-in has no way to tell whether its registry settings make sense. A load-source value that matches none of the known spellings quietly leaves the local, repository and standalone checks all false. Empty or wrong folder settings only show up later as odd paths. The model and config files for the chosen mode may also be missing. A set model file name is ignored by every path, with no sign of that.

There should be one check that finds all of these problems. It should be possible to get the results as data and also to show them to the user.

Today the settings class is only a set of registry accessors. LoadSource reads the stored mode and falls back to standalone when nothing is written. The three mode properties compare that string exactly against the known constants. Each folder property goes straight to the registry through ReadRegistryValue, with no default. Nothing anywhere asks whether the stored values are usable, so a bad setting only shows up later as a path that leads nowhere.

The first weakness is in the mode checks themselves. The comment on IsLocal already says it: a stored value equal to none of the constants makes IsLocal, IsRepositorySource and IsStandaloneMode all false. Take a value with a stray trailing space. No check matches it, and the missing-value default does not apply either, because the value is present. Whatever code branches on those three properties then takes a path that none of them describes. I want a single recognition test that covers all four accepted spellings. I also want it as a static function of a string, so the check can reuse it on a value it has already read.

The second weakness is in the path properties. LocalModelPath, RepositoryConfigPath and the others simply join the folder, a backslash and a fixed file name. With LocalFolder empty or unset, LocalModelPath becomes a bare backslash followed by the model file name. That points at the root of whatever drive is current, which is never what anyone configured. The folder getters deliberately apply no default, so an empty or null value passes through to the join unnoticed.

The third weakness is ModelFileName. It is a readable and writable setting, but as the comment on ModelFilePath says, every path uses the fixed ReportMessages.ModelFileName instead. Someone who sets ModelFileName expecting a different file name gets no effect and no hint. I do not want to change how the paths are built, because callers depend on today's results. The check should point out the mismatch instead.

So the feature is a configuration check that reads the settings and returns a list of problem descriptions, plus a way to show that list to the user. An empty list means nothing was found wrong. Returning data rather than only showing a dialog lets other code decide what to do. For example, it could refuse to switch modes, or include the result in its own message. The display method then just formats the list and shows it through MessageHelper.ShowInfo with the same arguments SwitchToRepositorySource already passes, so no new messaging call is needed.

One option would be to make the path properties themselves defensive: trim separators, return null for empty folders, or throw. I reject that. DirectoryResolver reads and writes through this class, and other callers probably concatenate or compare these paths. Changing what the getters return would alter behaviour well beyond a diagnostic. Another option is validating inside the setters. But values can be written by an installer or by hand, bypassing the setters entirely, so checking on read is the only place that sees what is actually stored.

Because every getter goes back to the registry on each call, the check should read each value once. IsRepositorySource alone reads LoadSource twice, and calling the three mode checks in turn would read it up to four times. The check therefore takes LoadSource into a local and compares that local. The folders are read once into a list of pairs, each holding the registry value name and its value, in declaration order. I use a list of pairs rather than a dictionary keyed by value name. That way nothing breaks if two constants ever share a spelling, and the report order stays stable. While walking that list I keep the LocalFolder and RepositoryFolder values for the file checks instead of reading them again.

For each folder there are two problem cases. An empty or null value is reported as an empty setting. A value that names a directory that does not exist is reported as a missing folder, with both the path and the value name in the text. A whitespace-only value falls into the second case, because string.IsNullOrEmpty lets it through and Directory.Exists returns false for it. Neither Directory.Exists nor File.Exists throws on malformed paths, so the check cannot fail part way through.

File checks depend on the mode. For the local source, the model file and the config file must both exist in LocalFolder. For either repository spelling, they must exist in RepositoryFolder. Standalone mode gets no file checks, since nothing in these settings says which files it needs, and guessing would produce false alarms. An unrecognised load source also gets no file checks; it is already reported as its own problem. If the relevant folder is empty or missing, the file check is skipped. The folder problem has already been listed, and joining a file name onto an empty folder would only report that misleading backslash path again.

With IsDefaultMode set, LoadSource returns the standalone constant without touching the registry. The check therefore sees a recognised mode and does no file checks, but it still reads and checks the folder settings from the registry. That matches how the rest of the class behaves in that mode.

Beyond the new check, I add a recognition property beside the three mode properties for code that only needs the yes-or-no answer. I also update three comments so they stay accurate: the one on IsLocal, the one on ModelFilePath, and the one on the folder getters, which should now say the check reports a missing value as empty. The file header gets a sentence about the check, and the imports gain System.Collections.Generic and System.IO. All existing properties keep their results, and DirectoryResolver's calls to ReadRegistryValueOrDefault and WriteRegistryValue are untouched.

Here is an example. LoadSource is stored as the local constant, LocalFolder is empty, and every other folder exists. Today IsLocal is true and LocalModelPath returns a backslash followed by the model file name, and nothing flags it. With the check, the result holds exactly one line saying the setting named by ReportMessages.RegLocalFolder is empty. The two file checks for the local mode are skipped because the folder is empty.

A second example: the stored load source matches no constant, and ModelFileName is set to something other than the fixed name. Today all three mode properties are false and the file name setting is silently ignored. With the check, the list opens with the unrecognised-load-source line, followed by a line naming the ModelFileName setting, its value and the fixed name that paths actually use. No file checks run. The display method shows a count followed by one dash-prefixed line per problem, and returns false.

Tests should pin down several cases. Each of the four accepted spellings is recognised and an arbitrary string is not. An empty folder produces exactly one empty-setting line and no file line. An existing folder that lacks the model file produces a missing-file line only for the active mode. Standalone mode never reports a file. A ModelFileName equal to the fixed name, or empty, produces no line. The report lists folders in declaration order, and a fully valid setup returns an empty list.

@@ -3,11 +3,15 @@
  * instance. The load-source string decides whether the MDG is loaded locally, from the repository
  * or in standalone mode. Each folder property maps one-to-one to a named registry value, and the
  * file-path properties append fixed file names to those folders. Every getter goes to the registry
- * through RegistryReader on each call; nothing is cached in this class.
+ * through RegistryReader on each call; nothing is cached in this class. A configuration check reads
+ * each value once and lists what is unusable: an unrecognised load source, empty or missing folders,
+ * files the current load source needs but cannot find, and a model file name the paths ignore.
  */
 using App.DiagramMaintenance;
 using Messages;
 using Microsoft.Win32;
+using System.Collections.Generic;
+using System.IO;
 using Utilities;
 
 namespace Configuration
@@ -48,7 +52,7 @@
             {
                 // The comparison is an exact string match, so a stored value equal to none of the
                 // known constants makes IsLocal, IsRepositorySource and IsStandaloneMode all
-                // false.
+                // false. IsKnownLoadSource and the configuration check report such a value.
                 return LoadSource == ReportMessages.LoadSourceLocal;
             }
         }
@@ -67,6 +71,26 @@
             {
                 return LoadSource == ReportMessages.LoadSourceStandalone;
             }
+        }
+
+        /// <summary>
+        /// True when the stored load source is one of the recognised values. Reads the registry
+        /// once, unlike calling the three mode checks in turn.
+        /// </summary>
+        internal bool IsKnownLoadSource
+        {
+            get
+            {
+                return IsRecognisedLoadSource(LoadSource);
+            }
+        }
+
+        internal static bool IsRecognisedLoadSource(string sLoadSource)
+        {
+            return sLoadSource == ReportMessages.LoadSourceLocal
+                || sLoadSource == ReportMessages.LoadSourceRepository
+                || sLoadSource == ReportMessages.LoadSourceRepositoryAlternate
+                || sLoadSource == ReportMessages.LoadSourceStandalone;
         }
 
         internal string LoadSource
@@ -117,7 +141,7 @@
             get
             {
                 // Uses the fixed ReportMessages.ModelFileName, not the configurable ModelFileName
-                // property below.
+                // property below. The configuration check points out when the two differ.
                 return ModelFolder + "\\" + ReportMessages.ModelFileName;
             }
         }
@@ -163,7 +187,8 @@
         internal string ModelFolder
         {
             // No default is applied to these reads, unlike LoadSource, so a missing value comes
-            // back as whatever RegistryReader.ReadString returns for it.
+            // back as whatever RegistryReader.ReadString returns for it. The configuration check
+            // reports an empty or missing value as an empty setting.
             get { return ReadRegistryValue(ReportMessages.RegModelFolder); }
             set { WriteRegistryValue(ReportMessages.RegModelFolder, value); }
         }
@@ -220,6 +245,109 @@
         {
             get { return ReadRegistryValue(ReportMessages.RegTempFolder); }
             set { WriteRegistryValue(ReportMessages.RegTempFolder, value); }
+        }
+
+        // ****************** CONFIGURATION CHECK *******************************************
+
+        /// <summary>
+        /// Reads every folder setting once and returns it paired with its registry value name,
+        /// in the order the folder properties above are declared.
+        /// </summary>
+        internal List<KeyValuePair<string, string>> ReadConfiguredFolders()
+        {
+            List<KeyValuePair<string, string>> folders = new List<KeyValuePair<string, string>>();
+            folders.Add(new KeyValuePair<string, string>(ReportMessages.RegModelFolder, ModelFolder));
+            folders.Add(new KeyValuePair<string, string>(ReportMessages.RegLocalFolder, LocalFolder));
+            folders.Add(new KeyValuePair<string, string>(ReportMessages.RegRepositoryFolder, RepositoryFolder));
+            folders.Add(new KeyValuePair<string, string>(ReportMessages.RegSettingsFolder, SettingsFolder));
+            folders.Add(new KeyValuePair<string, string>(ReportMessages.RegTemplateFolder, TemplateFolder));
+            folders.Add(new KeyValuePair<string, string>(ReportMessages.RegDesignTemplateFolder, DesignTemplateFolder));
+            folders.Add(new KeyValuePair<string, string>(ReportMessages.RegProfileFolder, ProfileFolder));
+            folders.Add(new KeyValuePair<string, string>(ReportMessages.RegCacheFolder, CacheFolder));
+            folders.Add(new KeyValuePair<string, string>(ReportMessages.RegTempFolder, TempFolder));
+            return folders;
+        }
+
+        /// <summary>
+        /// Checks the stored settings and returns one line per problem found; an empty list means
+        /// nothing was found wrong. Nothing is written to the registry and nothing is shown.
+        /// </summary>
+        internal List<string> ValidateConfiguration()
+        {
+            List<string> problems = new List<string>();
+
+            // Each value is read once here, because every property getter goes back to the
+            // registry and the mode checks would otherwise read LoadSource several times.
+            string sLoadSource = LoadSource;
+            if (!IsRecognisedLoadSource(sLoadSource))
+            {
+                problems.Add("The load source '" + sLoadSource + "' is not recognised, so neither the local, the repository nor the standalone mode applies.");
+            }
+
+            string sLocalFolder = null;
+            string sRepositoryFolder = null;
+            foreach (KeyValuePair<string, string> folder in ReadConfiguredFolders())
+            {
+                CheckFolder(folder.Key, folder.Value, problems);
+
+                if (folder.Key == ReportMessages.RegLocalFolder)
+                {
+                    sLocalFolder = folder.Value;
+                }
+                else if (folder.Key == ReportMessages.RegRepositoryFolder)
+                {
+                    sRepositoryFolder = folder.Value;
+                }
+            }
+
+            // The paths are built from the fixed file name, as ModelFilePath and the other path
+            // properties build them, so a differing ModelFileName setting has no effect.
+            string sModelFileName = ModelFileName;
+            if (!string.IsNullOrEmpty(sModelFileName) && sModelFileName != ReportMessages.ModelFileName)
+            {
+                problems.Add("The setting '" + ReportMessages.RegModelFileName + "' is '" + sModelFileName + "', but model paths always use '" + ReportMessages.ModelFileName + "'.");
+            }
+
+            // Files are only required for the mode that loads them; standalone mode and an
+            // unrecognised load source check none.
+            if (sLoadSource == ReportMessages.LoadSourceLocal)
+            {
+                CheckFileInFolder(ReportMessages.RegLocalFolder, sLocalFolder, ReportMessages.ModelFileName, problems);
+                CheckFileInFolder(ReportMessages.RegLocalFolder, sLocalFolder, ReportMessages.ConfigFileName, problems);
+            }
+            else if (sLoadSource == ReportMessages.LoadSourceRepository || sLoadSource == ReportMessages.LoadSourceRepositoryAlternate)
+            {
+                CheckFileInFolder(ReportMessages.RegRepositoryFolder, sRepositoryFolder, ReportMessages.ModelFileName, problems);
+                CheckFileInFolder(ReportMessages.RegRepositoryFolder, sRepositoryFolder, ReportMessages.ConfigFileName, problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs the configuration check and shows its result to the user. Returns true when no
+        /// problem was found.
+        /// </summary>
+        internal bool ShowConfigurationReport()
+        {
+            List<string> problems = ValidateConfiguration();
+
+            string sMessage;
+            if (problems.Count == 0)
+            {
+                sMessage = "The configuration was checked and no problems were found.";
+            }
+            else
+            {
+                sMessage = "The configuration check found " + problems.Count + " problem(s):";
+                foreach (string sProblem in problems)
+                {
+                    sMessage += "\r\n- " + sProblem;
+                }
+            }
+            MessageHelper.ShowInfo(sMessage, true, false);
+
+            return problems.Count == 0;
         }
 
         internal string ReadRegistryValue(string sValueName)
@@ -256,5 +384,38 @@
             RegistryReader.DeleteValue(ReportMessages.RegistryDeleteKeyPath, sValueName);
         }
 
+        private static bool CheckFolder(string sValueName, string sFolder, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(sFolder))
+            {
+                problems.Add("The setting '" + sValueName + "' is empty.");
+                return false;
+            }
+
+            if (!Directory.Exists(sFolder))
+            {
+                problems.Add("The folder '" + sFolder + "' set in '" + sValueName + "' does not exist.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void CheckFileInFolder(string sValueName, string sFolder, string sFileName, List<string> problems)
+        {
+            // A folder that is empty or missing has already been reported, and joining a file
+            // name onto it would only give a misleading path starting with a bare backslash.
+            if (string.IsNullOrEmpty(sFolder) || !Directory.Exists(sFolder))
+            {
+                return;
+            }
+
+            string sPath = sFolder + "\\" + sFileName;
+            if (!File.Exists(sPath))
+            {
+                problems.Add("The file '" + sPath + "' expected in the folder set in '" + sValueName + "' does not exist.");
+            }
+        }
+
     }
 }
